The display text for a download row goes stale or looks wrong. Renaming a file while it downloads drops the "NN% - " prefix until the next progress report, and no change notice is raised, so a bound row keeps the old text. Fractional percentages print every digit, so one third shows as a long run of threes. Downloaders that know byte counts must also work out the percentage themselves. The row text should always match the current label and progress, with at most one decimal that never reads 100% before the end, and byte-based progress should be supported directly.

Today the class builds LabelWithPercentage in two places. The Label setter stores the new label and then sets LabelWithPercentage to the plain label, and its own comment admits that a percentage prefix comes back only on the next Percentage change. The Percentage setter builds the prefixed text inline whenever the value lies strictly between 0 and 100, and otherwise uses the plain label. Of the two, only the Percentage setter raises notices, for Percentage, ProgressBarPercentage and LabelWithPercentage.

That split causes two visible faults. First, a label change in the middle of a download throws away the prefix, so a file at 40 percent that gets a new label shows the bare label until the next report arrives. Second, the Label setter raises no change notices at all, not for Label and not for LabelWithPercentage. A bound row therefore keeps showing the old text until some later Percentage change happens to notify LabelWithPercentage. Object initialisers, which is how new entries are built, are not hurt, because they run before binding. A later rename is.

The third fault is formatting. The inline code calls ToString() on the raw double. Any progress that comes from a division, such as 1 of 3 bytes, produces 33.333333333333336 or a similar run of digits, and the row reads "33.333333333333336% - Label". The doc comment promises the form "42.5% - Label", with one decimal, and that is what a list row can fit.

Callers set Percentage directly, for example to 0 when an entry is reset, and that has to keep working exactly as it does. So I keep the setter as the public way in and move only the text building into one private helper, BuildLabelWithPercentage, used by both setters. The helper keeps the rule that only values strictly between 0 and 100 get a prefix, and it reads the current label, so a rename mid-download rebuilds "40% - New name" at once. The Label setter then raises Label and LabelWithPercentage. The Percentage setter keeps its three notices in the same order.

For the number itself I truncate to one decimal instead of rounding. With "0.#" formatting alone, 99.96 would round to "100", and the row would claim completion while the download still runs. Flooring the value times ten avoids that. Doubles such as 2.3 times 10 can come out a hair under the whole number, so I add a tiny epsilon before flooring. I also cap the shown value at 99.9, so nothing in the prefixed range can ever print as 100. "0.#" drops a trailing ".0", so 50 still shows "50% - Label". I keep the current culture, as ToString() does today, so the decimal separator stays as it is for each user.

I also thought about a single string.Format in each setter, with the Label setter copying the Percentage branch. That would leave two copies of the rule to drift apart again, and the present stale-prefix bug is exactly that kind of drift. One helper is the smaller and safer shape.

The byte-count side is new. Downloaders usually learn progress as bytes received against a content length. Today each caller would have to divide and scale by 100 itself, and any rounding or clamping would differ from place to place. I add ReportProgress(bytesReceived, totalBytes) with read-only BytesReceived and TotalBytes properties, each raising its own notice when it changes. When the total is positive the method sets Percentage through the normal setter, so the label, the progress bar value and the notices all follow the path callers already rely on. When the total is zero or negative the size is not yet known, so the bytes are stored but the percentage stays where it is rather than jumping to 0. A negative received count is clamped to 0, a received count above a known total is clamped to the total, and a negative total is stored as 0.

Setting Percentage directly does not touch the byte fields. A caller that resets with Percentage = 0 leaves BytesReceived at its last value. I accept that because the byte properties describe the last report and nothing reads them yet. Tying them to the setter would mean guessing bytes from a percentage, which is worse.

Here are two worked examples. Take a file labelled "Parcels" and call ReportProgress(1, 3). Under the current lines a caller would compute 33.333333333333336, and the label would read "33.333333333333336% - Parcels". Under the new lines Percentage becomes that same double, ProgressBarPercentage about 0.3333, and the label "33.3% - Parcels". For the second, take Percentage = 40 and then Label = "Roads". Today LabelWithPercentage becomes "Roads" with no notice raised. With the change it becomes "40% - Roads", and both Label and LabelWithPercentage are notified.

There are a few edge cases. Percentage at exactly 0 or 100 still shows the plain label, as before. A value like 0.05 passes the strictly-greater-than-zero test but truncates to 0, so it shows "0% - Label". That is honest enough for a download that has only just started. A null Label still concatenates to "40% - " and returns null on its own path, as the current code does. ReportProgress(4096, 4096) yields 100 and so the plain label, which matches what Percentage = 100 gives today.

Nothing else in the file needs to change. Downloaded, the mirror properties and IsFromMirrorDirectory are untouched. The header and LabelWithPercentage comments get updated to describe rename handling, truncation and byte reporting, and the old comment about the prefix waiting for the next change goes away because it would no longer be true.

Tests should pin down several things. A label change during progress keeps the prefix and raises both notices. 99.96 shows "99.9%", and 50 shows "50%". 0 and 100 show the plain label. ReportProgress with a zero total leaves Percentage unchanged. ReportProgress with received above total gives 100 and a plain label. Repeated identical reports raise no Percentage notice, because the setter's equality check is kept.

@@ -1,7 +1,8 @@
 /*
  * Tracks one file in a download list: its label, whether it finished, and how far along it is.
- * Setting Percentage rebuilds LabelWithPercentage and raises change notices for the percentage,
- * the progress bar value and the label, so a bound list row updates all three at once. Files taken
+ * Setting Label or Percentage rebuilds LabelWithPercentage and raises change notices, so a bound
+ * list row updates the label, the percentage and the progress bar value together. Progress can be
+ * set directly as a percentage or reported as received and total byte counts. Files taken
  * from a mirror directory are marked by a non-blank MirrorDirectory and can carry their own
  * per-file statuses in DownloadingMirrorFiles.
  */
@@ -30,6 +31,8 @@
         private string _Label = string.Empty;
         private bool _downloaded;
         private double _percentage;
+        private long _bytesReceived;
+        private long _totalBytes;
 
         public DownloadFile() : base("")
         {
@@ -47,14 +50,17 @@
             set
             {
                 this._Label = value;
-                // Resets the composite label to the plain label; a percentage prefix comes back
-                // only on the next Percentage change.
-                this.LabelWithPercentage = this._Label;
-
+                // Rebuilds the composite label from the current percentage, so a download that is
+                // already under way keeps its prefix after a rename.
+                this.LabelWithPercentage = this.BuildLabelWithPercentage();
+                this.OnPropertyChanged("Label");
+                this.OnPropertyChanged("LabelWithPercentage");
             }
         }
         /// <summary>
         /// Text for display: "42.5% - Label" while a download is under way, otherwise just Label.
+        /// The percentage shows at most one decimal place and is cut rather than rounded, so an
+        /// unfinished download never reads 100%.
         /// </summary>
         public string LabelWithPercentage { get; private set; }
         public bool Downloaded
@@ -90,16 +96,7 @@
                     return;
                 }
                 this._percentage = value;
-                // Only values strictly between 0 and 100 get a prefix; for example 0 (not started)
-                // and 100 (done) both show the plain label.
-                if (this._percentage > 0 && this._percentage < 100)
-                {
-                    this.LabelWithPercentage = this._percentage.ToString() + "% - " + this.Label;
-                }
-                else
-                {
-                    this.LabelWithPercentage = this.Label;
-                }
+                this.LabelWithPercentage = this.BuildLabelWithPercentage();
                 this.OnPropertyChanged("Percentage");
                 this.OnPropertyChanged("ProgressBarPercentage");
                 this.OnPropertyChanged("LabelWithPercentage");
@@ -115,6 +112,28 @@
             get
             {
                 return (this._percentage * 0.01);
+            }
+        }
+
+        /// <summary>
+        /// Bytes received so far, as last passed to ReportProgress.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return this._bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Expected size in bytes, as last passed to ReportProgress; 0 while the size is unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return this._totalBytes;
             }
         }
         
@@ -132,5 +151,57 @@
                 return !string.IsNullOrWhiteSpace(this.MirrorDirectory);
             }
         }
+
+        /// <summary>
+        /// Records the bytes received so far out of the expected total and updates Percentage from
+        /// them. A total of zero or less means the size is not known yet; the byte count is stored
+        /// but the percentage is left as it is.
+        /// </summary>
+        public void ReportProgress(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived < 0)
+            {
+                bytesReceived = 0;
+            }
+            if (totalBytes > 0 && bytesReceived > totalBytes)
+            {
+                bytesReceived = totalBytes;
+            }
+            long knownTotal = Math.Max(0, totalBytes);
+
+            if (this._bytesReceived != bytesReceived)
+            {
+                this._bytesReceived = bytesReceived;
+                this.OnPropertyChanged("BytesReceived");
+            }
+            if (this._totalBytes != knownTotal)
+            {
+                this._totalBytes = knownTotal;
+                this.OnPropertyChanged("TotalBytes");
+            }
+
+            if (knownTotal > 0)
+            {
+                this.Percentage = bytesReceived * 100.0 / knownTotal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text from the current label and percentage. Only values strictly
+        /// between 0 and 100 get a prefix; for example 0 (not started) and 100 (done) both give
+        /// the plain label.
+        /// </summary>
+        private string BuildLabelWithPercentage()
+        {
+            if (this._percentage > 0 && this._percentage < 100)
+            {
+                // Cut to one decimal; the small epsilon absorbs representation error such as
+                // 2.3 * 10 landing just below 23, and the cap keeps 99.96 from showing as 100.
+                double shown = Math.Floor(this._percentage * 10 + 1e-9) / 10;
+                shown = Math.Min(shown, 99.9);
+                return shown.ToString("0.#") + "% - " + this.Label;
+            }
+            return this.Label;
+        }
     }
 }
